The attribute tests pin the typed single reads closely, but the bulk calls get only one pass each. Nothing checks that a bulk read reflects a state change the moment it happens, or that the results follow the order the ids were asked in rather than one fixed order. Nothing checks that a bulk read returns text written with Utf16, or that a bulk write refuses a read-only attribute the way a single write does. The tests should cover these cases so the bulk API cannot drift from the single calls unnoticed.

The two tests use `GetAttribute<T>` at nearly every step. The bulk calls appear only a few times. `GetAttributes` is called once with ProductName, PlcState and ImageOnPlc, after the control calls have finished, and once with the rejected id 0x0002. `SetAttributes` is called once with two writable attributes. The first call is the only evidence that bulk reads follow the device, and it comes at the end. The comment there says results come back "in the order of the requested ids", but the ids are requested in only one order, so a fixed order matching it would give the same result.

This matters because the header comment says bulk and untyped reads return plain objects while the typed read converts. The bulk path is probably a separate code path with its own decoding, since PlcState comes back as a boxed int there and as a `PlcState` from the typed read. A fault in that path, such as a stale state, a fixed result order, or a writable check that only the single setter performs, would not break any current assertion.

I keep every existing assertion and add cases in four places. In the first test, right after `StopPlc`, I read PlcState in bulk as well and expect `(int)PlcState.PlcStop`. Today the only bulk state read comes after the cold start and sees `(int)PlcState.PlcRunning`. The new check shows the bulk read picks up the stop at once, just like the typed read above it.

After the existing bulk read I ask for the same three ids in reverse order: ImageOnPlc, PlcState, ProductName. The current read gives a string at index 0, the running state as an int at index 1 and false at index 2. The reversed read should give false at index 0, `(int)PlcState.PlcRunning` at index 1, and at index 2 the same product name string that `values[0]` held. I compare index 2 against `values[0]` and not against a literal, because the test has no fixed product name to rely on. This is the case that actually tests "in the order of the requested ids", because only a reversed request can tell that apart from a fixed order.

In the second test, after the Utf16 write of "Ωmega", I read EClrBootProjName in bulk and expect a plain string equal to "Ωmega". I wrap the value in `Assert.IsType<string>`, which returns the typed value, so one line checks both the type and the text. A bulk decoder that ignored the encoding of the last write would fail here while the typed read still passed.

The rejection block is the last place. The single `SetAttribute(StandardDeviceAttribute.PlcState, 7)` must still throw, unchanged. Next to it I add a `SetAttributes` call with PlcState as the only id and 7 as the only value, and expect `PlciException` again. I read the state before both attempts and compare it afterwards. A setter that throws after writing part of a request is worse than one that does not throw. I compare against the value read just before, not a named state, because the device state in this second test depends on how `TestPlc.Connect` sets it up, which I have not pinned down.

I also extend the 0x0002 case. The existing lone-id request stays. A second request puts ProductName before 0x0002, and I expect that to be rejected too, not answered in part. This records the intended contract that an unknown id fails the whole bulk read. If the library instead returns partial results, this assertion will show it. That decision belongs in a test and not in a comment. I update the comment above the block to cover the bulk write and the unchanged state. I also extend the file header to state what bulk reads and writes now promise, so the description stays true.

I considered a new test method for all the bulk cases but kept them inline. The inline checks sit at the exact points where the device state is known: just after the stop, just after the Utf16 write, and right beside the single-setter rejection. A separate test would have to build that state again. I also leave the bulk CRC and SourceOnPlc values out of the checks. The typed reads already confirm those writes, and the file does not show which boxed types the bulk read returns for them. Asserting a `uint` or `bool` there would be a guess rather than a documented contract.

No production code changes. All calls are ones the file already makes in the same form: `GetAttributes` and `SetAttributes` with `List<short>` and `List<object>`, `Assert.Equal` between a boxed value and an int or bool, as the file already does, and `Assert.Throws<PlciException>`. No new imports are needed, since `System.Collections.Generic`, `Xunit` and the exception namespace are already imported.

@@ -2,7 +2,9 @@
  * Checks device attributes on the test PLC. Read-only attributes such as the PLC state follow what
  * the control service does, and writable ones keep what was set. Bulk reads and writes take
  * attribute ids as shorts. The typed GetAttribute<T> converts its result, while the untyped and
- * bulk reads return plain objects.
+ * bulk reads return plain objects. Bulk reads see device changes as soon as they happen, return
+ * results in the order the ids were requested, and reject a request with an unknown id anywhere
+ * in it. Bulk writes reject read-only attributes just as single writes do.
  */
 using System.Collections.Generic;
 using RenbeTo.PlciDotNet.Exception;
@@ -25,6 +27,8 @@
             // The state is read right after each control call, so it shows the stop first and then
             // the cold start.
             Assert.Equal(PlcState.PlcStop, attributes.GetAttribute<PlcState>(StandardDeviceAttribute.PlcState));
+            // A bulk read sees the stop at once as well, as a boxed int.
+            Assert.Equal((int)PlcState.PlcStop, attributes.GetAttributes(new List<short> { (short)StandardDeviceAttribute.PlcState })[0]);
             control.StartPlc(StartMode.ColdStart);
             Assert.Equal(PlcState.PlcRunning, attributes.GetAttribute<PlcState>(StandardDeviceAttribute.PlcState));
 
@@ -44,6 +48,18 @@
             // as a boxed int rather than a PlcState, so it is compared with the cast enum value.
             Assert.Equal((int)PlcState.PlcRunning, values[1]);
             Assert.Equal(false, values[2]);
+
+            // Asking for the same ids in reverse order reverses the results.
+            var reversed = attributes.GetAttributes(new List<short>
+            {
+                (short)StandardDeviceAttribute.ImageOnPlc,
+                (short)StandardDeviceAttribute.PlcState,
+                (short)StandardDeviceAttribute.ProductName,
+            });
+            Assert.Equal(3, reversed.Count);
+            Assert.Equal(false, reversed[0]);
+            Assert.Equal((int)PlcState.PlcRunning, reversed[1]);
+            Assert.Equal(values[0], reversed[2]);
         }
 
         [Fact]
@@ -57,6 +73,9 @@
             // string in both cases.
             attributes.SetAttribute(StandardDeviceAttribute.EClrBootProjName, "Ωmega", EncodingType.Utf16);
             Assert.Equal("Ωmega", attributes.GetAttribute<string>(StandardDeviceAttribute.EClrBootProjName));
+            // A bulk read returns the Utf16 text as a plain string too.
+            var name = attributes.GetAttributes(new List<short> { (short)StandardDeviceAttribute.EClrBootProjName });
+            Assert.Equal("Ωmega", Assert.IsType<string>(name[0]));
 
             // Ids and values pair up by position: the CRC attribute takes a uint and SourceOnPlc
             // takes a bool.
@@ -66,9 +85,17 @@
             Assert.Equal(0xBEEFu, attributes.GetAttribute<uint>(StandardDeviceAttribute.EClrMetaCrc));
             Assert.True(attributes.GetAttribute<bool>(StandardDeviceAttribute.SourceOnPlc));
 
-            // Setting PlcState throws, and a bulk read of id 0x0002 is rejected.
+            // Setting PlcState throws, alone or in a bulk write, and the rejected writes leave the
+            // state as it was. A bulk read of id 0x0002 is rejected, even alongside valid ids.
+            var state = attributes.GetAttribute<PlcState>(StandardDeviceAttribute.PlcState);
             Assert.Throws<PlciException>(() => attributes.SetAttribute(StandardDeviceAttribute.PlcState, 7));
+            Assert.Throws<PlciException>(() => attributes.SetAttributes(
+                new List<short> { (short)StandardDeviceAttribute.PlcState },
+                new List<object> { 7 }));
+            Assert.Equal(state, attributes.GetAttribute<PlcState>(StandardDeviceAttribute.PlcState));
             Assert.Throws<PlciException>(() => attributes.GetAttributes(new List<short> { 0x0002 }));
+            Assert.Throws<PlciException>(() => attributes.GetAttributes(
+                new List<short> { (short)StandardDeviceAttribute.ProductName, 0x0002 }));
         }
     }
 }
